When a room page request comes too soon after the last one, it is dropped silently, and callers have no way to learn how long they must wait. Let them read the remaining time without side effects, so paging controls can show or respect the delay.

RequestRoomPage returns without a word when less than one second of realtime has passed since the last request that was sent. The only public member near it that looks at the same clock is IsInFreshAwake, and that one answers just yes or no and also sets m_MarryRoomList to false when it says yes. A window that wants to grey out a page button, or retry at the right moment, would have to keep its own timer or call something that disturbs the pending state.

I want a read-only property that gives the seconds left and changes nothing. Making RequestRoomPage return whether it sent would be smaller, but it only tells the caller after the attempt and says nothing about when to try again. Queuing the dropped page for later is another route, but it changes what gets sent and needs something to drive it. Both existing checks should read the new value, so that the reported wait and the actual throttle cannot drift apart.

Take a last request stamped at 10.0. At 10.25 the present check sees 0.25, which is below 1.0, and drops the call with no hint; the property gives 0.75, which is above 0, so the call is still dropped and the caller can see why. At 11.0 the difference is exactly 1.0, so today the request passes; the property gives 0 and it still passes. Much later, say at 15.0, the raw remainder is negative, so I clamp it to 0. I keep the value a double, like the arithmetic it comes from, so that the boundary does not shift through rounding.

Existing calls such as RequestRoomPage(1) compile and behave as they do now, and IsInFreshAwake keeps its result and its clearing of the flag. A test should pin a positive wait that is at most one second right after a request is sent, zero once a second has gone by, and that reading the wait leaves IsDataReady unchanged.

@@ -122,11 +122,11 @@
 
         /// <summary>
         /// Requests within one second of the last sent one are ignored and leave the pending flag
-        /// as it was.
+        /// as it was. RoomPageWait tells how long that still lasts.
         /// </summary>
         public void RequestRoomPage(int page)
         {
-            if (Time.realtimeSinceStartup - m_lastRequstTimePos < 1.0f)
+            if (RoomPageWait > 0)
             {
                 return;
             }
@@ -196,12 +196,25 @@
         /// </summary>
         public bool IsInFreshAwake()
         {
-            if (Time.realtimeSinceStartup - m_lastRequstTimePos < 1.0f)
+            if (RoomPageWait > 0)
             {
                 return false;
             }
             m_MarryRoomList = false;
             return true;
+        }
+
+        /// <summary>
+        /// Realtime seconds until RequestRoomPage sends again, or 0 when it would send now. Reading
+        /// it leaves the pending flag alone, unlike IsInFreshAwake.
+        /// </summary>
+        public double RoomPageWait
+        {
+            get
+            {
+                double left = 1.0 - (Time.realtimeSinceStartup - m_lastRequstTimePos);
+                return left > 0 ? left : 0;
+            }
         }
 
         private uiMarryList MarryListInstance
